A calendar day carries four independent blackout switches: holiday, sick, absence and shift swap. Nothing on the day can say whether it is blocked at all, or whether any of a chosen few kinds of request is blocked. Code that wants to know must spell out each switch, and a forgotten one gives a wrong answer without any error.

A day should answer that for any combination of kinds in one question, and let several kinds be blocked or unblocked in one step. The four existing switches must keep their names, defaults and behaviour, and always agree with the new answer.

The four blackout members on CalendarDisplay are plain auto-properties: HolidayBlackout, SickBlackout, AbsenceBlackout and ShiftSwapBlackout. Each has its own hidden storage and none knows about the others. That is enough for recording what applies to a date, but the class has no notion of the date's blackout state as a whole, although the four members plainly describe one thing between them.

The cost falls on whoever reads the object. To learn whether a day is blocked in any way, a reader has to write an or over all four names, and to learn whether sick or absence requests are blocked, an or over those two. The writing side has the same shape: DisplayCalendarRequests copies the four values across one assignment at a time. Leaving a switch out of such an expression compiles cleanly and only shows up as a day that looks open when it is not.

The smallest answer would be one extra member that ors the four booleans together. It covers only the question about the whole day, though, and the next question about two kinds would need another member. With four kinds there are already fifteen non-empty combinations, so a member per question is a poor direction. I would rather have one question that takes the kinds as its argument. That calls for a way to name a set of kinds, and a flags enum is the ordinary C# tool for it. I call it CalendarBlackoutKinds, with Holiday, Sick, Absence and ShiftSwap as separate bits, plus None and All.

Once the kinds are bits, the day should hold its state in that form too. Keeping four booleans beside a combined value would give two records of the same fact that have to be kept in step. So there is a single private field, and each of the four properties becomes a view of one bit in it. HasBlackout reads the field and SetBlackout writes it, and the properties go through those same two methods. The switches and the combined answer therefore cannot disagree, whichever way a value was set.

Take a day where HolidayBlackout and AbsenceBlackout are set to true and the other two to false. Today that is four stored booleans, and asking whether sick or absence is blocked means writing both names and an or, which gives true. Under the new code the field holds Holiday plus Absence, 1 plus 4, so 5. Asking HasBlackout for Sick and Absence together compares 5 with 6, leaves 4, and returns true. Asking for Sick and ShiftSwap compares 5 with 10, leaves nothing, and returns false. Reading the four properties one by one still gives true, false, true, false.

For a fresh day, the four booleans are false today because nothing has set them. The new field starts at zero, which is None, so all four properties still read false and HasBlackout with All is false as well. Assigning false to a switch that is already off clears a bit that is not set and changes nothing. Assigning true twice is equally harmless, because the write is an or and not an addition.

HasBlackout means any of the given kinds, not all of them, and its comment has to say so, since a flags argument can be read either way. Any is what the need calls for: a day is blocked if one of the relevant kinds is. Passing None asks about no kinds at all and returns false, and SetBlackout with None leaves the day as it was. I see no reason to throw for either, because both results follow naturally from the bit operations.

I make the new question a method and not a property on purpose. A calendar day is probably turned into some form of output for a page, and serializers commonly pick up public properties by themselves. A fifth blackout property could then appear in that output unasked. The four existing properties stay public, readable and writable booleans under their own names, so existing assignments and object initializers compile and behave as before. Whether another type named CalendarBlackoutKinds already exists in this namespace still has to be checked, though I think it unlikely.

One difference deserves thought. Four separate booleans can be written from different threads without touching each other, while a shared field is read, changed and written back, so two simultaneous writes could lose one. The class makes no promise about concurrent use, and a day is probably filled by a single piece of code before anyone reads it. A lock would be weight without a clear need, so I leave it out.

A test should first pin down independence: set each switch alone and check that the other three stay false, then clear it and check that the day reports no blackout for All. It should also cover agreement in both directions, with a value set through a property seen by HasBlackout, and several kinds set through SetBlackout seen by the matching properties. The mixed example above is worth keeping as a case, because it separates any from all: Sick and Absence must return true although only Absence is set. A last case should unblock two kinds at once and confirm that a third stays blocked.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CalendarDisplay
     {
+        /// <summary>
+        /// The kinds of request that are blacked out on this date.
+        /// </summary>
+        private CalendarBlackoutKinds blackouts;
+
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
@@ -42,22 +47,56 @@
         /// Gets or sets a value indicating whether [holiday blackout].
         /// </summary>
         /// <value><c>true</c> if [holiday blackout]; otherwise, <c>false</c>.</value>
-        public bool HolidayBlackout { get; set; }
+        public bool HolidayBlackout
+        {
+            get { return HasBlackout(CalendarBlackoutKinds.Holiday); }
+            set { SetBlackout(CalendarBlackoutKinds.Holiday, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [sick blackout].
         /// </summary>
         /// <value><c>true</c> if [sick blackout]; otherwise, <c>false</c>.</value>
-        public bool SickBlackout { get; set; }
+        public bool SickBlackout
+        {
+            get { return HasBlackout(CalendarBlackoutKinds.Sick); }
+            set { SetBlackout(CalendarBlackoutKinds.Sick, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [absence blackout].
         /// </summary>
         /// <value><c>true</c> if [absence blackout]; otherwise, <c>false</c>.</value>
-        public bool AbsenceBlackout { get; set; }
+        public bool AbsenceBlackout
+        {
+            get { return HasBlackout(CalendarBlackoutKinds.Absence); }
+            set { SetBlackout(CalendarBlackoutKinds.Absence, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [shift swap blackout].
         /// </summary>
         /// <value><c>true</c> if [shift swap blackout]; otherwise, <c>false</c>.</value>
-        public bool ShiftSwapBlackout { get; set; }
+        public bool ShiftSwapBlackout
+        {
+            get { return HasBlackout(CalendarBlackoutKinds.ShiftSwap); }
+            set { SetBlackout(CalendarBlackoutKinds.ShiftSwap, value); }
+        }
+        /// <summary>
+        /// Determines whether at least one of the given kinds of request is blacked out.
+        /// </summary>
+        /// <param name="kinds">The kinds to check, in any combination.</param>
+        /// <returns><c>true</c> if any of the kinds is blacked out; otherwise, <c>false</c>.</returns>
+        public bool HasBlackout(CalendarBlackoutKinds kinds)
+        {
+            return (blackouts & kinds) != CalendarBlackoutKinds.None;
+        }
+        /// <summary>
+        /// Blacks out or opens up all of the given kinds of request, leaving the other kinds as they are.
+        /// </summary>
+        /// <param name="kinds">The kinds to change, in any combination.</param>
+        /// <param name="blackedOut"><c>true</c> to black the kinds out; <c>false</c> to open them up.</param>
+        public void SetBlackout(CalendarBlackoutKinds kinds, bool blackedOut)
+        {
+            blackouts = blackedOut ? blackouts | kinds : blackouts & ~kinds;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [has cancellation request].
         /// </summary>
@@ -93,4 +132,18 @@
         /// <value>The error messages.</value>
         public List<string> ErrorMessages { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of request that can be blacked out on a calendar date.
+    /// </summary>
+    [Flags]
+    public enum CalendarBlackoutKinds
+    {
+        None = 0,
+        Holiday = 1,
+        Sick = 2,
+        Absence = 4,
+        ShiftSwap = 8,
+        All = Holiday | Sick | Absence | ShiftSwap
+    }
 }
